The level countdown gives no warning as it runs out. The label looks the same at 02:00 as at 00:05, and nothing is heard, so players are often caught by a sudden failure. For the last few seconds, the timer should stand out and, optionally, tick audibly. Designers should be able to set how many seconds count as "last few".

LevelTimeDisplay decrements `time` once per pass and writes an "mm:ss" string into `timer.text`. It then waits one second and, after the loop, sets TimeOver. Only the text ever changes. The label keeps whatever colour the scene gave it, and no sound plays. Running out of time therefore feels arbitrary, even though the coroutine knows exactly how many seconds remain on every pass.

The natural place for the warning is inside that loop, right after the label is drawn and before the wait. That is the only spot where the remaining seconds are known. I do not want a separate Update check, because Update would have to track the countdown itself. I am adding three inspector fields next to `timer`: a threshold in seconds, a colour, and an optional clip. The threshold defaults to 10 and the colour to red. A threshold of 0 turns the warning off, so a designer can opt out without touching code. The countdown only ever falls, so once the label turns `lowTimeColor` it never needs turning back. Restart and the other exits reload the scene, and that brings the label's own colour back. This means I do not need to save the original colour at all. The tick reuses the existing `audioSource` and its `PlayOneShot` call, the same way the buttons play `click`. `audioSource` is probably assigned in Start before the countdown coroutine is started, so it is ready on the first pass. The clip is checked for null so that leaving it empty gives only the colour change.

Take level 1, which starts from 121. Today the labels run 02:00 down to 00:00 all in the scene's colour, with no sound. With the default of 10, the labels from 02:00 through 00:11 look as before. The label turns red when "00:10" is drawn, and if a clip is set it ticks on every pass from 10 down to 0, which is 11 ticks. That includes the "00:00" pass just before TimeOver is set.

WaitForSeconds uses scaled time. When LoadAd freezes the game, the countdown and the ticking therefore stop together. A test should check that the colour is unchanged above the threshold and equals `lowTimeColor` at and below it. It should also check that a threshold of 0 leaves the label untouched.

@@ -30,6 +30,13 @@
     public GameObject cleared, paused, failed, Control, ui, adLoading;
     GameObject[] enemies;
     public Text timer;
+    /// <summary>
+    /// Once the countdown shows this many seconds or fewer, the timer label turns lowTimeColor and
+    /// lowTimeClip, when set, plays on every tick; 0 turns the warning off.
+    /// </summary>
+    public int lowTimeWarning = 10;
+    public Color lowTimeColor = Color.red;
+    public AudioClip lowTimeClip;
     public Text LevelScore;
     /// <summary>
     /// Public and static, so it outlives scene loads and can be set from outside this class; Start
@@ -543,6 +550,14 @@
                 else
                     timer.text = "0" + minute + ":" + time;
             }
+            // The count only falls, so the label never needs turning back; reloading the scene
+            // restores its own colour.
+            if (lowTimeWarning > 0 && time <= lowTimeWarning)
+            {
+                timer.color = lowTimeColor;
+                if (lowTimeClip != null)
+                    audioSource.GetComponent<AudioSource>().PlayOneShot(lowTimeClip);
+            }
             yield return new WaitForSeconds(1f);
         }
 
